The joystick move behaviour ignores how far the stick is pushed. The stick value is used only for its direction, so a slight push moves the character at full speed, and any small drift away from exact zero counts as a push. Touch and gamepad players can't walk slowly or edge along a ledge. Callers should be able to opt in to analog movement through a new `analogSpeed` argument of `SetData`. In that mode the step grows with deflection and a small dead zone counts as a centred stick. Existing calls should behave exactly as today.

Each tick, TickInternal reads joystick.JoyStickValue into joyStickDirOrigin. It builds moveDir from the flattened camera forward and right, weighted by the stick's y and x, and then normalises it. Normalising throws away the stick's length. After that the step is sized as fMove = dt * m_fSpeed with no reference to the stick at all. The only test of deflection is an exact comparison of x, y and z against 0.0f, and that test decides whether the tick ends without moving.

This has two consequences. A push of any size gives the same step. With speed 6 and dt 0.02, a stick at (0.3, 0.4) moves 0.12 per tick, and so does a stick at (0.03, 0.04). Also, a pad that rests a hair off centre never passes the exact-zero test, so the character creeps along at full speed in whatever direction the noise points. The file's whole job is turning a stick into motion, so treating the stick as an on/off switch is a real gap here.

I want an opt-in analog mode. In that mode the stick's length in the xy plane is capped at 1 and run through a dead zone of 0.15, then mapped linearly onto 0..1. That scale multiplies the speed. A length at or below the dead zone counts as centred. The mode has to stay off unless a caller asks for it. Today's callers, including the ones that pass isSkillMove positionally or leave it out, must keep getting full-speed steps.

I'll carry the choice as a trailing optional parameter of SetData, after isSkillMove, with a default of false. Every existing call still compiles and means the same thing. A separate settable property would be the other obvious route, but this class is pooled. Create hands back an instance from ECBehaviorCache and does not reset it. A property set by one user would leak into the next user that skips it. Storing the value in SetData, next to m_bIsSkillMove, means each SetData that gets past the transform check sets the mode afresh. The dead zone stays a private constant. Nothing asks for it to be tuned per caller yet.

Inside the tick I compute two values right after reading the stick: a centred flag and a scale. With analog mode off, the centred flag is exactly the old three-way comparison and the scale is 1, so nothing downstream changes. With it on, the length comes from a Vector2 of x and y, matching the fact that only x and y feed moveDir. If the length is within the dead zone, I set the flag, zero joyStickDirOrigin and set the scale to 0. Zeroing the stick keeps the drift out of moveDir, which matters in the flying branch, where the tick continues even with a centred stick.

The two exact-zero checks in the fly up/down block become a test of the centred flag. In the branch where a flying or starting-to-fly character has an up or down intent, I force the scale back to 1. The vertical intent is a separate input and should keep its current rate. A centred stick there still gives a straight vertical move at full step, as the existing comment promises. Without that override a centred stick would scale the vertical climb to zero. A deflected stick in that branch also runs at full step, so the diagonal climb is unchanged.

The step itself becomes dt * m_fSpeed * fStickScale. fDist starts from fMove, so walking, flying and the StartFly blend all get the shorter step through that one product. I leave the StartFly direction blend alone. It sets the climb angle from fy and fpalne, which both come from m_fSpeed, and scaling only one of them would tilt the takeoff as the stick moved. Scaling the length keeps the angle and shortens the travel.

Freefall needs its own change, because it throws fMove away and derives fDist from the drop. There the stick should only affect horizontal drift, so velHoriz becomes m_fSpeed * fStickScale. That steepens the direction built from velHoriz and fFinalSpeed, and it tightens the later cap of horizontal distance at velHoriz * dt. fFreeFallDist depends only on gravity, s_fFreeFallMaxSpeed, m_fFreefallDur and dt, so the drop is the same as before.

Take a freefall example with speed 2, dt 1 and a stick at length 0.575, where the scale is 0.5. velHoriz becomes 1 instead of 2, so the horizontal part of the step is held to at most 1 while the vertical part still equals the drop. A stick within the dead zone during freefall counts as centred, so the tick ends early, exactly as a zero stick does today outside flight.

Some edge cases. The length is capped at 1, so a stick value that overshoots the unit circle cannot push the scale past full speed. Anything above the dead zone gives a scale greater than zero. That means whenever the tick reaches the step code outside the vertical-intent branch, the scale is positive and velHoriz is never zero. In analog mode, z no longer affects the centred test. That is deliberate, since z never contributes to direction. With analog off, the old test including z stays.

Nothing else needs to change. The sphere cast, the line checks, CheckSetPosHeight and the sync rules all work on posNext1 and fDist, and they handle a shorter step the same way they handle a full one. Probe reach outside freefall still uses the fixed s_fTraceForwardDist, so walls are still seen in time at low speed. The comments on the example step and on the fly block need new wording, because both would otherwise describe full speed as the only case.

Tests should pin down a few cases. SetData without the new argument gives the old 0.12 step for speed 6, dt 0.02 and any nonzero stick. With analog on, a stick at (0.3, 0.4) gives about 0.049 at the same speed and dt, since (0.5 − 0.15) / 0.85 ≈ 0.41. A stick at (0.05, 0.05) with analog on leaves the position unchanged on the ground. While flying up with a centred stick, the character still rises by a full step. A pooled instance first set up with analog on and then reused through SetData with the default must move at full speed again.

@@ -21,6 +21,15 @@
     /// Forces the next sync check to send; cleared after each sync.
     /// </summary>
     private bool m_bSync;
+    /// <summary>
+    /// Set from SetData. When true, stick deflection scales the step and a deflection up to
+    /// s_fJoystickDeadZone counts as a centred stick; when false every step runs at full speed.
+    /// </summary>
+    private bool m_bAnalogSpeed;
+    /// <summary>
+    /// Stick length, out of 1, at or below which the stick counts as centred in analog mode.
+    /// </summary>
+    private const float s_fJoystickDeadZone = 0.15f;
     private ECHPJoystickMoveBehavior()
     {
         m_Type = BehaviorType.HPJoystickMove;
@@ -44,9 +53,10 @@
 	/// Returns at once without a transform. It stores subtype, freefall duration, vertical intent,
 	/// callback and speed, takes the current position and forward as the direction baseline, and
 	/// lets CheckSubType settle the subtype. m_bIsSkillMove is set before the opening non-stop sync
-	/// so that sync uses the right command type.
+	/// so that sync uses the right command type. analogSpeed is stored alongside the other values,
+	/// so a cached instance does not keep the mode of its previous use.
 	/// </summary>
-	public void SetData(BehaviorSubType eSubType, float fFreefallDur, FlyUpDown eFlyUpDown, float s, OnBehaviorFinsh onFinish, bool isSkillMove = false)
+	public void SetData(BehaviorSubType eSubType, float fFreefallDur, FlyUpDown eFlyUpDown, float s, OnBehaviorFinsh onFinish, bool isSkillMove = false, bool analogSpeed = false)
     {
         if(m_Trans == null) return;
         if (m_eSubType != eSubType)
@@ -63,6 +73,7 @@
         CheckSubType();
 
         m_bIsSkillMove = isSkillMove;
+        m_bAnalogSpeed = analogSpeed;
 
         SyncPushMoveToServer(false);
         m_bSync = false;
@@ -103,6 +114,24 @@
         // Stick x maps to camera right and y to camera forward, both flattened, so pushing up
         // moves away from the camera whatever its pitch.
         Vector3 joyStickDirOrigin = joystick.JoyStickValue;
+        // In analog mode the stick's xy length, capped at 1, is mapped from the dead zone onto
+        // 0..1: length 0.575 gives 0.5. Inside the dead zone the stick is taken as centred.
+        bool bStickCentred = joyStickDirOrigin.x == 0.0f && joyStickDirOrigin.y == 0.0f && joyStickDirOrigin.z == 0.0f;
+        float fStickScale = 1.0f;
+        if (m_bAnalogSpeed)
+        {
+            float fStickLen = Mathf.Min(new Vector2(joyStickDirOrigin.x, joyStickDirOrigin.y).magnitude, 1.0f);
+            if (fStickLen <= s_fJoystickDeadZone)
+            {
+                bStickCentred = true;
+                joyStickDirOrigin = Vector3.zero;
+                fStickScale = 0.0f;
+            }
+            else
+            {
+                fStickScale = (fStickLen - s_fJoystickDeadZone) / (1.0f - s_fJoystickDeadZone);
+            }
+        }
         Camera cam = camera;
         Vector3 camFwd = cam.transform.forward;
         camFwd.y = 0.0f;
@@ -115,7 +144,8 @@
 
         // While flying, the up/down intent adds a unit vertical: forward (0,0,1) plus up
         // normalises to about (0,0.707,0.707). A centred stick then still moves straight up or
-        // down. In other states a centred stick ends the tick without moving.
+        // down, and the intent always runs at full speed, even in analog mode. In other states a
+        // centred stick ends the tick without moving.
         if (m_eFlyUpDown != FlyUpDown.None)
         {
             if (m_eSubType == BehaviorSubType.StartFly || m_eSubType == BehaviorSubType.Flying)
@@ -123,15 +153,16 @@
                 Vector3 f = m_eFlyUpDown == FlyUpDown.Up ? Vector3.up : Vector3.down;
                 moveDir += f;
                 moveDir.Normalize();
-            }
-            else
-            {
-                if (joyStickDirOrigin.x == 0.0f && joyStickDirOrigin.y == 0.0f && joyStickDirOrigin.z == 0.0f) return false;
+                fStickScale = 1.0f;
+            }
+            else
+            {
+                if (bStickCentred) return false;
             }
         }
         else
         {
-            if (joyStickDirOrigin.x == 0.0f && joyStickDirOrigin.y == 0.0f && joyStickDirOrigin.z == 0.0f) return false;
+            if (bStickCentred) return false;
         }
         
         Vector3 moveDirNor = moveDir;
@@ -168,9 +199,9 @@
             }
         }
 
-        // Example: speed 6 and dt 0.02 give a step of 0.12; fDist is the length actually used to
-        // place the character.
-        float fMove = dt * m_fSpeed;	//米
+        // Example: speed 6 and dt 0.02 give a step of 0.12, or 0.06 at an analog scale of 0.5;
+        // fDist is the length actually used to place the character.
+        float fMove = dt * m_fSpeed * fStickScale;	//米
         float fDist = fMove;
         float fFreeFallDist = 0.0f;
 
@@ -201,7 +232,9 @@
                 fFreeFallDist = fFinalSpeed * dt;
             }
 
-            float velHoriz = m_fSpeed;
+            // In analog mode the stick scales only the horizontal speed, and with it the
+            // speed*dt limit below; the drop is unchanged.
+            float velHoriz = m_fSpeed * fStickScale;
             moveDirNor = velHoriz * moveDirNorH + fFinalSpeed * Vector3.up;
             moveDirNor.Normalize();
 
